The merged list of changed fields does not reliably follow the order in which the changes were made. It follows the order of the savepoint buckets, and moving a savepoint's entries into another puts them behind whatever is already there. Moving a savepoint onto itself loses its entries altogether. Keys and field names in the flattened result should come out in the order they were recorded, whatever savepoint moves happened in between. A move should change only which savepoint owns an entry. A flattened result should also stay as it was when taken. Repeated field names stay.

The class keeps one dictionary per savepoint name, and inside it a plain list of field names per two-integer key. That is enough to answer which savepoint owns a change, which is what a rollback needs. It says nothing about when a change was made relative to changes in other buckets. ToFlattenedDictionary therefore joins the lists in whatever order the outer dictionary enumerates, and its own summary admits as much. Dictionary gives no promise about that order, least of all once buckets have been removed and new ones created.

Moving a savepoint makes this worse, because ChangeSavePoint goes through Add, and Add appends. Take key (1,2): b is recorded under "sp1", then c under "outer", then "sp1" is moved to "outer". The list for "outer" holds [c], the move appends b, and the flattened value is [c,b], although b came first. With the new lines b carries sequence 0 and c carries sequence 1. The move carries those numbers along, and the flattened value is [b,c].

The second fault sits in the same method. If "sp1" holds (1,2) with [a] and ChangeSavePoint is called with "sp1" for both names, Add finds the very list it is being handed, turns it into [a,a], and then Clear drops the whole bucket. The flattened result is empty, so a change that was never rolled back has vanished. A move onto the same bucket ought to do nothing, and with the new lines it leaves [a] in place.

The missing information is the moment of recording, so I store it. Each call to Add becomes one entry made of a sequence number and a copy of the field names, and the per-key list holds these entries instead of bare strings. ToFlattenedDictionary sorts all entries by sequence before grouping by key. Because the sort comes before the grouping, the keys also enter the result in the order of their first recorded change, and the fields within each key follow the order of the calls that brought them.

The obvious alternative is a single flat list of changes, each labelled with its savepoint, where a move merely relabels. It is attractive for ordering, but Add has to report whether the key is new in that bucket, and the event classes branch on that answer. With a flat list that means scanning on every call, or keeping a second index in step with the first. Keeping the buckets preserves the direct lookup and lets a rollback still discard a bucket in one removal, so the sequence number is the smaller step.

I number whole calls and not single field names for a reason beyond economy. Add accepts an empty set of fields today, and the key then appears in the flattened result with an empty value. If the numbers sat on individual names, such a key would have nothing to sort and would drop out of the result. An entry with an empty list still takes part in the sort and the grouping, so the key survives. Repeated names survive too, since nothing in the new query filters them: recording a twice for one key still gives [a,a].

ChangeSavePoint can no longer call Add, because that would stamp moved entries with fresh numbers and bring the ordering fault straight back. It merges the entry lists directly: it appends to the key's list where the target already has one, and hands the list over where it does not. The target bucket comes from a small helper shared with Add, which keeps the rule that a null name means the string.Empty bucket. Comparing the two bucket references, and not the two names, then catches null against string.Empty as well as identical names. A null old name still reaches TryGetValue as it does now, and I leave that alone.

The flattened values are currently lazy queries over lists that Add keeps extending, so a result can grow after it has been taken. The new values are still lazy, but they run over groups built during the call and over field lists that are never touched again once stored. Later recording therefore cannot reach them. The event classes take their snapshot and clear the tracker with null, so probably none of them depends on the live behaviour. What they can notice is the order of keys and fields; I still have to check whether any of them treats that order as meaningful.

The numbering is a plain long that only goes up. Gaps are harmless, because only the relative order counts, so a call that fails on null fields after taking a number does no damage. Such a call still ends in an ArgumentNullException, now raised by ToList where AddRange raises it today.

Tests should pin the [b,c] case after a move, and the same order with the two savepoints left unmerged. They should also cover a move onto the same name, a move from string.Empty to null, and an empty field set that keeps its key. One more should take a flattened result, record another field for the same key, and confirm that the earlier result is unchanged. Finally, Add should be checked to return true for a key new to its bucket and false after a move has brought that key in.

@@ -2,6 +2,8 @@
  * Records changed field names per two-integer key, grouped by the savepoint under which the change
  * was made, so a savepoint rollback can drop just its entries and an inner commit can move them to
  * another savepoint. A null savepoint name is stored under the string.Empty bucket.
+ * Every recorded change carries a sequence number, so merged results follow the order of recording
+ * no matter which savepoints the changes were moved between.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +13,31 @@
 
 internal class TransactionChangedFields
 {
-    private readonly Dictionary<string, Dictionary<Tuple<int, int>, List<string>>> changedFields =
-        new();
+    private readonly Dictionary<
+        string,
+        Dictionary<Tuple<int, int>, List<(long Sequence, List<string> Fields)>>
+    > changedFields = new();
+
+    private long nextSequence;
 
     /// <summary>
-    /// Merges all buckets: fields for the same key are concatenated across savepoints, e.g.
-    /// (1,2)-&gt;[a] in one bucket and (1,2)-&gt;[b] in another give (1,2)-&gt;[a,b] in bucket
-    /// enumeration order. Values are lazy queries over the live lists.
+    /// Merges all buckets: fields for the same key are concatenated across savepoints in the order
+    /// they were recorded, e.g. (1,2)-&gt;[a] followed by (1,2)-&gt;[b] gives (1,2)-&gt;[a,b]
+    /// whichever buckets hold them. Keys are added in the order of their first change. Values are
+    /// lazy queries over the changes present at the time of the call; later calls do not alter them.
     /// </summary>
     public Dictionary<Tuple<int, int>, IEnumerable<string>> ToFlattenedDictionary()
     {
         return changedFields
-            .SelectMany(outer => outer.Value.Select(inner => inner))
-            .GroupBy(kvp => kvp.Key)
+            .SelectMany(bucket => bucket.Value)
+            .SelectMany(entry =>
+                entry.Value.Select(change => (entry.Key, change.Sequence, change.Fields))
+            )
+            .OrderBy(item => item.Sequence)
+            .GroupBy(item => item.Key, item => item.Fields)
             .ToDictionary(
                 group => group.Key,
-                group => group.SelectMany(f => f.Value.Select(inner => inner))
+                group => group.SelectMany(fields => fields)
             );
     }
 
@@ -36,38 +47,38 @@
     /// </summary>
     public bool Add(string transactionSavePointName, Tuple<int, int> key, IEnumerable<string> fields)
     {
-        if (transactionSavePointName == null)
-            transactionSavePointName = string.Empty;
+        var notifications = GetOrAddBucket(transactionSavePointName);
+        var change = (Sequence: nextSequence++, Fields: fields.ToList());
 
-        if (!changedFields.TryGetValue(transactionSavePointName, out var notifications))
+        if (notifications.TryGetValue(key, out var changesInKey))
         {
-            notifications = new Dictionary<Tuple<int, int>, List<string>>();
-            changedFields.Add(transactionSavePointName, notifications);
-        }
-
-        if (notifications.TryGetValue(key, out var fieldsInKey))
-        {
-            fieldsInKey.AddRange(fields);
+            changesInKey.Add(change);
             return false;
         }
 
-        fieldsInKey = new List<string>();
-        fieldsInKey.AddRange(fields);
-        notifications.Add(key, fieldsInKey);
+        notifications.Add(key, new List<(long Sequence, List<string> Fields)> { change });
         return true;
     }
 
     /// <summary>
     /// Moves every entry from the old bucket into the new one, merging with keys already there,
-    /// then drops the old bucket; nothing happens when the old name has no bucket.
+    /// then drops the old bucket; nothing happens when the old name has no bucket or both names
+    /// mean the same one. Moved changes keep their sequence numbers.
     /// </summary>
     public void ChangeSavePoint(string transactionSavePointNameOld, string transactionSavePointNameNew)
     {
         if (changedFields.TryGetValue(transactionSavePointNameOld, out var notifications))
         {
+            var target = GetOrAddBucket(transactionSavePointNameNew);
+            if (ReferenceEquals(target, notifications))
+                return;
+
             foreach (var item in notifications)
             {
-                Add(transactionSavePointNameNew, item.Key, item.Value);
+                if (target.TryGetValue(item.Key, out var changesInKey))
+                    changesInKey.AddRange(item.Value);
+                else
+                    target.Add(item.Key, item.Value);
             }
 
             Clear(transactionSavePointNameOld);
@@ -88,4 +99,22 @@
 
         changedFields.Remove(transactionSavePointName);
     }
+
+    /// <summary>
+    /// Returns the bucket for the name, creating it when missing; null means string.Empty.
+    /// </summary>
+    private Dictionary<Tuple<int, int>, List<(long Sequence, List<string> Fields)>> GetOrAddBucket(
+        string transactionSavePointName
+    )
+    {
+        var name = transactionSavePointName ?? string.Empty;
+
+        if (!changedFields.TryGetValue(name, out var notifications))
+        {
+            notifications = new();
+            changedFields.Add(name, notifications);
+        }
+
+        return notifications;
+    }
 }
